The paged HRIS list, the name search and the by-manager list each repeat the same rule: a non-empty employee list becomes a 200 envelope with a fixed label, and anything else becomes 404. Keeping three copies makes it easy for one endpoint to drift from the others. The rule should live in one place, with every status code, label and payload left as it is today.

Three actions handle an `HRISResponse` the same way. `Get(Page)`, `Search` and `GetByManagerId` each call the service and check `responseEmployee.employeeList.Any()`. If the list has entries, each builds a `BaseResponse` with code 200, a message string and the response as data, and returns `Ok`. Otherwise it returns `NotFound()`. The only differences are the service call and the message: "HRIS List" for the two list actions and "Search Result" for search. If someone later changes how an empty list is reported, or what goes into the envelope, they have to find all three copies.

I will move that shared tail into one private method on the controller. It takes the `HRISResponse` and the message and returns an `IHttpActionResult`. Each action keeps its own service call, its own `try`/`catch`, and in `GetByManagerId` its own null-body guard, then returns the helper's result. A private method is not treated as an action, so no new route appears. `Ok` and `NotFound` are instance methods of `ApiController`, so the helper can call them directly. I am not folding the other actions into it: `Get(int)`, `Put`, `FilterEmployee` and `FilterOptions` check for null rather than for an empty list. Merging them would change when they answer 404.

The error path needs care. Today a null response or a null `employeeList` throws inside the action's `try`, and the `catch` turns it into a bodiless 500. The helper runs inside that same `try`, so the exception still reaches the same `catch` and the result is still `InternalServerError()`. The comment explaining this in `Get(Page)` moves into the helper and now refers to the caller's catch. The comment in `Search` that compares it with `Get(Page)` is still true, so it stays. The remark in `GetByManagerId` about a missing body giving 404 also stays true, because the `request != null` check is untouched.

Take an example. A page request where `GetAll` returns two employees gives 200 with body code 200, message "HRIS List" and the response as data, both now and afterwards. A search for "zzz" where `Search` returns an empty `employeeList` gives 404 before and after. A null body on `GetByManagerId` still gives 404 without calling the service. A service that returns an `HRISResponse` whose list is null still gives 500 from all three actions.

Tests should cover each of the three routes with a non-empty list, an empty list and a null list. They should check the status code, the exact message text of each action and that the data object is the same instance the service returned. They should also check that `GetByManagerId` with a null page never reaches the service.

@@ -46,24 +46,7 @@
             try
             {
                 HRISResponse responseEmployee = service.GetAll(request);
-                // An empty employeeList gives 404 rather than 200 with an empty list; a null
-                // response or a null list makes this line throw, which the catch turns into 500.
-                if (responseEmployee.employeeList.Any())
-                {
-                    // BaseResponse is the envelope shared by these actions: code repeats the HTTP
-                    // status, message is a fixed label and data carries the service result.
-                    BaseResponse response = new BaseResponse()
-                    {
-                        code = 200,
-                        message = "HRIS List",
-                        data = responseEmployee
-                    };
-                    return Ok(response);
-                }
-                else
-                {
-                    return NotFound();
-                }
+                return EmployeeListResult(responseEmployee, "HRIS List");
             }
             catch (Exception)
             {
@@ -271,25 +254,40 @@
                 HRISResponse responseEmployee = service.Search(searchTerm);
                 // As in Get(Page), an empty result list gives 404, and a null list surfaces as 500
                 // through the catch.
-                if (responseEmployee.employeeList.Any())
-                {
-
-                    BaseResponse response = new BaseResponse()
-                    {
-                        code = 200,
-                        message = "Search Result",
-                        data = responseEmployee
-                    };
-                    return Ok(response);
-                }
-                else
-                {
-                    return NotFound();
-                }
-            }
-            catch (Exception)
-            {
-                return InternalServerError();
+                return EmployeeListResult(responseEmployee, "Search Result");
+            }
+            catch (Exception)
+            {
+                return InternalServerError();
+            }
+        }
+
+        /// <summary>
+        /// Wraps a non-empty employee list in a BaseResponse with code 200, otherwise gives 404.
+        /// </summary>
+        /// <param name="responseEmployee">service result.</param>
+        /// <param name="message">fixed label for the response.</param>
+        /// <returns>response</returns>
+        private IHttpActionResult EmployeeListResult(HRISResponse responseEmployee, string message)
+        {
+            // An empty employeeList gives 404 rather than 200 with an empty list; a null
+            // response or a null list makes this line throw, which the caller's catch turns
+            // into 500.
+            if (responseEmployee.employeeList.Any())
+            {
+                // BaseResponse is the envelope shared by these actions: code repeats the HTTP
+                // status, message is a fixed label and data carries the service result.
+                BaseResponse response = new BaseResponse()
+                {
+                    code = 200,
+                    message = message,
+                    data = responseEmployee
+                };
+                return Ok(response);
+            }
+            else
+            {
+                return NotFound();
             }
         }
 
@@ -310,20 +308,7 @@
                 {
 
                     HRISResponse responseEmployee = service.GetByManagerId(request);
-                    if (responseEmployee.employeeList.Any())
-                    {
-                        BaseResponse response = new BaseResponse()
-                        {
-                            code = 200,
-                            message = "HRIS List",
-                            data = responseEmployee
-                        };
-                        return Ok(response);
-                    }
-                    else
-                    {
-                        return NotFound();
-                    }
+                    return EmployeeListResult(responseEmployee, "HRIS List");
                 }
                 else
                 {
